In the yearly two-zone waste gas report, a listed region with no figures for the chosen year is skipped. Its six cells keep whatever text they held before, so the printed page can show leftover text that looks like data or like a mistake.

In both the 酸雨 and the SO2 section, every listed region that has an entry in HC1 should have its cells written. Missing figures should appear the way the report already shows an empty database value. Regions with figures and both 合计 rows must show what they show today, and QuerySql is still called the same way.

Each of the two regional sections runs one query and then walks the returned rows, sending each row to a six-cell block according to its HC101 text. The loop can only write what the query returns. The comment above the first loop says so openly: a listed code that returns no row leaves its block with whatever text it had before. The comment above the second loop says the same of the SO2 section.

The reason a code returns no row lies in the query. It selects from HC1 and HZ1 together, requires HC1.HC101 = HZ1.HC101, and puts the year, HZ001 = 'B' and HZ003 conditions in the same where clause. That is an inner join, so a region without a matching HZ1 row for that year disappears from the result altogether. Nothing downstream can tell that the region was asked for and had no figures.

The main form creates a new report before it calls QuerySql, so what remains in a skipped block is most likely not last year's figures but the text the cell was designed with. If the same instance were queried twice for different years, the leftover would be the earlier year's numbers, which is worse. Either way, the page shows something that the database did not supply for the chosen year.

The most direct fix would be to blank all the region cells before the loops run. That means naming some thirty blocks of six cells a second time, beside the branches that already name them, and the two lists would have to agree for ever. It would also settle in this class what an empty cell looks like, while every value currently goes through DC.DataConvertFromDatabase. I prefer to have the query return the row, because the existing branches then do the writing without any change.

So I turn the join round. HC1 becomes the driving side, restricted to the listed codes, and it is left joined to a derived table holding the HZ1 rows for the year, 'B' and the zone. A region with figures matches as before. A region without them still comes back once, with its own HC101 and null in the six value columns.

The placement of the conditions matters here. If the year or HZ003 test stayed in the outer where clause, a region without figures would have null in those columns, the test would fail, and the left join would behave as an inner one again. Putting the tests inside the derived table applies them before the join. I choose the derived table rather than a long on clause because it keeps the join condition down to one simple equality, and database engines differ less in how they treat that.

Take 310000 in the 酸雨 section for 2008, with no HZ1 row that matches. Under the present query no row carries "310000", so the branch for that code never runs and its block keeps its old text. With the left join, a row comes back with HC101 "310000" and six database nulls, the branch runs, and all six cells receive whatever DataConvertFromDatabase gives for a null. That is probably an empty string, but the point is that it is the report's one rule for missing values.

Now take a section where only 320000 and 330000 have figures, with HZ1071 at 120 and 80. Today two region rows come back and the 合计 row holds 200. With the new query fourteen region rows come back, provided HC1 has all fourteen codes, twelve of them with nulls. The 合计 row still holds 200, because sum ignores nulls. If no region at all has figures, the sum is null both before and after, so the total cells do not change in that case either.

The total branch of each query currently repeats the year, code list, join and filters of the detail branch word for word, and a comment warns that both halves must be kept identical. Changing the join would mean making the same careful change in four places. I would rather build the from part once and use it in both halves, for both zones, so that the total always covers exactly the same rows as the lines above it.

That calls for a small private method that takes the year, the codes and the zone, and for the two code lists to sit somewhere with a name. I keep them as two arrays at the top of the class, in the order they have now. They stay separate because they differ, and because 320000 belongs to both: its two rows are told apart by HZ003 alone, so the zone has to travel with its own list. Each list has fourteen entries, and I have to carry them over exactly, since a dropped code would quietly shrink the total as well.

One subtle difference is that HC101 now comes from HC1 rather than HZ1, because the HZ1 side can be null. The loops compare that text exactly with literals such as "合计" or a six-digit code. The two columns already have to be equal for today's join, so they should hold the same text, but a fixed-width column could bring trailing spaces that a database comparison ignores and a C# comparison does not. Whether HC1 stores the code without padding is worth checking against the real schema.

There is a limit I accept. A listed code that is absent from HC1 still gets no row and its block stays untouched, as happens now. HC1 is already required by the present join, so this is not a new dependency, and a listed region missing from it would be a fault in the reference data. I say so in the comment above the loop, so that nobody reads the new query as a promise about codes HC1 does not know.

Several comments become false or lose their place and have to change with the query. The file header says the queries return a row only for codes that have data, and both loop comments describe untouched cells. The remark on the 酸雨 total speaks of every listed code that had a row, whereas soon every code known to HC1 has one and only those with figures contribute. The remark that sort order does not choose the cells moves to where the order by is now built.

A test should pin the query results against a small database with HC1 filled for all listed codes. With one 酸雨 region lacking figures, its six cells should hold the converted null and not the text set beforehand, while the other regions and 合计 match the figures entered. The same case should run for SO2, and 320000 should be given different values in the two zones to prove that they do not mix. A year with no figures at all should still write every listed block. Running QuerySql twice on one instance, first with a full year and then with a sparse one, would catch any leftover directly.

@@ -2,8 +2,9 @@
  * Fills a yearly report's year label and table cells by running three SQL queries against HZ1 for
  * the year taken from AreaRules.年份. The first query sums six columns over the rows with HC101
  * '100000' and HZ001 'B', and writes them into one row of cells. The second and third queries each
- * return one row for every listed HC101 code that has data. They filter by HZ003 '酸雨' and 'SO2',
- * and each adds a '合计' row through UNION. A loop then sends each returned row to its own six-cell
+ * return one row for every listed HC101 code found in HC1, with null figures when HZ1 has none for
+ * the year. They read the HZ1 rows with HZ003 '酸雨' and 'SO2', and each adds a '合计' row through
+ * UNION. BuildZoneSql writes both. A loop then sends each returned row to its own six-cell
  * block by matching HC101. All values pass through one DataConverter before they reach a cell, and
  * the cell and label controls must exist before QuerySql runs.
  */
@@ -18,6 +19,22 @@
 {
     public partial class XtraReport两控区工业废气排放及处理情况1 : DevExpress.XtraReports.UI.XtraReport
     {
+        // The HC101 codes printed in the '酸雨' section. Each one has its own branch in the first
+        // loop of QuerySql.
+        private static readonly String[] 酸雨区代码 = new String[]
+        {
+            "310000", "320000", "330000", "340000", "350000", "360000", "420000",
+            "430000", "440000", "450000", "500000", "510000", "520000", "530000"
+        };
+
+        // The HC101 codes printed in the 'SO2' section, matched by the second loop of QuerySql.
+        // 320000 belongs to both sections.
+        private static readonly String[] SO2区代码 = new String[]
+        {
+            "110000", "120000", "130000", "140000", "150000", "210000", "220000",
+            "320000", "370000", "410000", "610000", "620000", "640000", "650000"
+        };
+
         /// <summary>
         /// 查询的SQL语句
         /// </summary>
@@ -72,32 +89,14 @@
             }
 
             //酸雨区市
-            sql = "select HZ1.HC101 as HC101, HZ1071, HZ1072, HZ1074, HZ1067, HZ1068, HZ1069 from HC1, HZ1 where HZ1.HJ1001 = "
-                + year + " and HZ1.HC101 in ('310000','320000','330000','340000',"
-                + "'350000','360000','420000', '430000','440000','450000','500000',"
-                + "'510000','520000','530000') and HC1.HC101 = HZ1.HC101 and HZ1.HZ001 = " 
-                + "'B' and HZ1.HZ003 = '酸雨' ";
-            // The UNION branch repeats the first branch's year, code list, join and filters, but
-            // sums the six columns and labels the result '合计'. This gives one extra row of the
-            // same seven-column shape. UNION needs both branches to list their columns in the same
-            // order, and it also removes rows that are exact duplicates.
-            sql += " union select '合计' as HC101, sum(HZ1071) as HZ1071, sum(HZ1072) as HZ1072, "
-                + "sum(HZ1074) as HZ1074, sum(HZ1067) as HZ1067, sum(HZ1068) as "
-                + " HZ1068, sum(HZ1069) as HZ1069 from HC1, HZ1 where HZ1.HJ1001 = "
-                + year + " and HZ1.HC101 in ('310000','320000','330000','340000',"
-                + "'350000','360000','420000', '430000','440000','450000','500000',"
-                + "'510000','520000','530000') and HC1.HC101 = HZ1.HC101 and HZ1.HZ001 = " 
-                + "'B' and HZ1.HZ003 = '酸雨' ";                
-            // ORDER BY only sets the order of the returned rows. The loop below picks cells by the
-            // HC101 value, not by row position, so any sort order fills the same cells.
-            sql += " order by HC101";
-            // The join with HC1 keeps only codes that also have a matching HC1 row. The HZ003
-            // filter keeps this section apart from the 'SO2' section, so a code in both lists
-            // reads a different HZ1 row in each.
+            // The zone name keeps this section apart from the 'SO2' section, so a code in both
+            // lists reads a different HZ1 row in each.
+            sql = BuildZoneSql(year, 酸雨区代码, "酸雨");
             dt = sqlImp.SqlExcute(sql);
             // Each row fills at most one six-cell block. A row whose HC101 matches no branch is
-            // passed over. A listed code that returns no row leaves its block with whatever text
-            // it had before.
+            // passed over. A listed code without figures for the year still has a row, and its
+            // nulls overwrite the old text of its block. Only a code that is missing from HC1
+            // itself gets no row and leaves its block as it was.
             foreach (DataRow row in dt.Rows)
             {
                 dr = row;
@@ -243,8 +242,8 @@
                 }
                 else if (dr["HC101"].ToString() == "合计")
                 {
-                    // The '合计' row from the UNION branch fills cells 130 to 135 with the section
-                    // totals over every listed code that had a row. Its HC101 is the literal text,
+                    // The '合计' row of the query fills cells 130 to 135 with the section totals
+                    // over every listed code that had figures. Its HC101 is the literal text,
                     // not a code, so only this branch can match it.
                     xrTableCell130.Text = DC.DataConvertFromDatabase(dr["HZ1071"]);
                     xrTableCell131.Text = DC.DataConvertFromDatabase(dr["HZ1072"]);
@@ -256,29 +255,12 @@
             }
 
             //SO2控制区市
-            sql = "select HZ1.HC101 as HC101, HZ1071, HZ1072, HZ1074, HZ1067, HZ1068, HZ1069 from HC1, HZ1 where HZ1.HJ1001 = "
-                + year + " and HZ1.HC101 in ('110000','120000','130000','140000',"
-                + "'150000','210000','220000', '320000','370000','410000','610000',"
-                + "'620000','640000','650000') and HC1.HC101 = HZ1.HC101 and HZ1.HZ001 = " 
-                + "'B' and HZ1.HZ003 = 'SO2' ";
-            // This total branch mirrors the '酸雨' one. The same fourteen codes and the 'SO2' filter
-            // must be kept identical in both halves, or the '合计' row would stop matching the rows
-            // listed above it.
-            sql += " union select '合计' as HC101, sum(HZ1071) as HZ1071, sum(HZ1072) as HZ1072, "
-                + "sum(HZ1074) as HZ1074, sum(HZ1067) as HZ1067, sum(HZ1068) as "
-                + " HZ1068, sum(HZ1069) as HZ1069 from HC1, HZ1 where HZ1.HJ1001 = "
-                + year + " and HZ1.HC101 in ('110000','120000','130000','140000',"
-                + "'150000','210000','220000', '320000','370000','410000','610000',"
-                + "'620000','640000','650000') and HC1.HC101 = HZ1.HC101 and HZ1.HZ001 = " 
-                + "'B' and HZ1.HZ003 = 'SO2' ";
-            // As in the first section, the sort does not decide which cell a row fills, because
-            // the loop matches each row by value.
-            sql += " order by HC101";
+            sql = BuildZoneSql(year, SO2区代码, "SO2");
             // The result replaces the previous table in dt. Nothing from the '酸雨' query is read
             // again after this point.
             dt = sqlImp.SqlExcute(sql);
             // This loop works like the previous one. Each returned row fills at most one block,
-            // and listed codes with no row leave their cells unchanged.
+            // and a listed code without figures has its cells overwritten from a row of nulls.
             foreach (DataRow row in dt.Rows)
             {
                 dr = row;
@@ -433,5 +415,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成一个控制区的查询语句：所列地区每个一行，另加一行合计
+        /// </summary>
+        private static String BuildZoneSql(Int32 year, String[] codes, String zone)
+        {
+            // HC1 drives the left join, so a listed code keeps its row even when HZ1 has nothing
+            // for it. The year, HZ001 and HZ003 conditions must stay inside the derived table. In
+            // the outer where clause they would drop the rows without figures again.
+            String source = " from HC1 left join (select HC101, HZ1071, HZ1072, HZ1074, "
+                + "HZ1067, HZ1068, HZ1069 from HZ1 where HJ1001 = " + year
+                + " and HZ001 = 'B' and HZ003 = '" + zone + "') QY"
+                + " on HC1.HC101 = QY.HC101 where HC1.HC101 in ('"
+                + String.Join("','", codes) + "')";
+
+            // HC101 is taken from HC1, because the QY side is null for a code without figures.
+            String sql = "select HC1.HC101 as HC101, QY.HZ1071 as HZ1071, QY.HZ1072 as HZ1072, "
+                + "QY.HZ1074 as HZ1074, QY.HZ1067 as HZ1067, QY.HZ1068 as HZ1068, "
+                + "QY.HZ1069 as HZ1069" + source;
+            // The total reads the same source as the rows above it, and SUM ignores the nulls.
+            // UNION needs both branches to list their columns in the same order.
+            sql += " union select '合计' as HC101, sum(QY.HZ1071) as HZ1071, "
+                + "sum(QY.HZ1072) as HZ1072, sum(QY.HZ1074) as HZ1074, "
+                + "sum(QY.HZ1067) as HZ1067, sum(QY.HZ1068) as HZ1068, "
+                + "sum(QY.HZ1069) as HZ1069" + source;
+            // ORDER BY only sets the order of the returned rows. The loops in QuerySql pick cells
+            // by the HC101 value, so any sort order fills the same cells.
+            sql += " order by HC101";
+            return sql;
+        }
     }
 }
